StateMachine can only replace a state. Switching to a short interruption, such as a pause, ends the running state, and going back begins it again, so whatever it had in progress is reset. Please add PushState(State), which puts the current state aside without ending it, and PopState(), which ends the interrupting state and continues the one set aside without beginning it again. Both should take effect at the next Run, interruptions should nest, and PopState should return false when nothing is set aside. SetState should leave for good, also ending any states set aside. Machines that never push must behave as before.

The machine has one way to move. SetState stores the requested state, and the next Run calls EndState on the current state, makes the requested one current, calls BeginState on it and then RunState. That is right when a state is finished. It is wrong when a state is only interrupted, because the machine has no notion of a state that has begun, is not running now, and has not ended.

Take a walking state and a pause state. Today SetState(pause) and a Run give End on walk, then Begin and Run on pause. Going back with SetState(walk) and a Run gives End on pause, then Begin and Run on walk. Walk has been torn down and set up again although nothing about it was over. With the new calls, PushState(pause) and a Run give only Begin and Run on pause, and PopState() and a Run give End on pause followed directly by Run on walk.

A caller could try to work around this by remembering the old state and passing it back to SetState, but that does not help, since the End and Begin calls are made inside Run. A flag in each state telling it to ignore one End and one Begin would spread the machine's job over every state. The machine owns the order of these calls, so it should hold the states set aside. A single remembered state would cover one interruption, but a dialog opened over a pause needs two, so I want a stack with the latest state on top.

Both new requests should be deferred just as SetState is. A state will often ask for a switch from inside its own RunState, and acting at once would end it while its code is still executing. I therefore keep the single pending state and add two flags that say whether the current state is to be suspended and whether the pending one is to be resumed. Each request writes the pending state and both flags together, so the rule that the last request before a Run wins still holds, and a stale flag cannot leak into a later request.

PopState looks at the top of the stack without removing it and makes that state the pending one. The removal happens only when Run performs the switch. This means a pop that is overwritten by a later SetState or PushState loses nothing, and two pops before one Run go back one level, not two, which matches how two SetState calls behave. When nothing is suspended it returns false and leaves an earlier request alone, so a caller can use the result to choose another way out.

SetState needs a decision once states can be suspended. It could replace only the interrupting state and keep the rest waiting. The trouble is that code which returns to walk with a plain SetState(walk) would then begin walk a second time while its first begin is still open, and the stack would grow with every such round. I prefer SetState to mean leaving altogether: the current state ends, then the suspended ones from the latest to the earliest, then the new state begins. With walk suspended under pause, SetState(menu) and a Run give End on pause, End on walk, then Begin and Run on menu.

There is one subtle behaviour to keep. Run now reads the pending state after EndState returns, so an EndState that calls SetState redirects the switch in progress. The new code has to read the resume flag after EndState for the same reason. If it were read before, a redirect during a pop would make the new target current without ever beginning it. The suspend decision is the opposite case and must be fixed beforehand, because a state that has already ended must not be put on the stack. A PushState made from an EndState therefore acts like SetState for that switch, which I accept, as nothing is left to suspend.

The remaining edges follow from the existing rules. PushState with no current state has nothing to put aside, so it simply begins the new state. PushState(null) cancels the pending request, as SetState(null) does today, because Run acts only on a pending state that is not null. Pushing a state that is already suspended begins it again on top of itself; its begins and ends still balance, and whether that makes sense is for the caller to judge.

Init and Clear must empty the stack too. Both already drop the current state without calling EndState on it, and the suspended states should go the same way; otherwise a machine that is initialised again could pop back into a state from its earlier life. The constructor calls Clear, so the stack has to exist by then, and a field initialiser guarantees that because it runs before the constructor body.

For machines that never push, the stack stays empty and both flags stay false. A switch is then End, assign, clear the pending state, Begin and Run, in the order used now. I know of a test machine that derives from this class and counts its StateInitial calls; it overrides nothing that changes here. The comment in Run that speaks only of SetState has to cover every request, and the file's opening comment should explain suspension.

Tests should record the sequence of calls. I would pin down the push and pop round trip, two nested pushes popped in turn, SetState over suspended states with the order of the ends, PopState on an empty stack returning false while an earlier request survives, and a redirect from EndState during a pop. The counting machine gives a neat check as well: if its count is 1 before a push, it stays at 1 while the pushed state runs and becomes 2 on the Run after the pop.

@@ -3,16 +3,23 @@
  * Run. Init installs a built-in initial state wired to three overridable hooks and must come
  * before the first Run, which calls RunState on the current state without a null check. SetState
  * only records the request; Run then ends the old state, begins the new one and runs it in the
- * same call.
+ * same call. PushState suspends the old state instead of ending it, and PopState goes back to it
+ * without beginning it again. SetState also ends every suspended state.
  */
 namespace Core.States
 {
     using Core;
+    using System.Collections.Generic;
 
     public class StateMachine
     {
         private State _currentState;
         private State _nextState;
+        // States put aside by PushState, the latest on top. They have begun but not ended.
+        private readonly Stack<State> _suspendedStates = new Stack<State>();
+        // Every request sets both flags along with the pending state.
+        private bool _suspendCurrent;
+        private bool _resumeSuspended;
         private StateTemplate<StateMachine> _StateInitial;
 
         public StateMachine()
@@ -30,6 +37,7 @@
             this._currentState = this._StateInitial;
             this._StateInitial = null;
             this._nextState = null;
+            this._suspendedStates.Clear();
             return true;
         }
 
@@ -37,6 +45,7 @@
         {
             this._nextState = null;
             this._currentState = null;
+            this._suspendedStates.Clear();
         }
 
         public virtual void BeginStateInitial()
@@ -77,26 +86,74 @@
             return (this._currentState == state);
         }
 
+        public virtual bool PopState()
+        {
+            // With nothing suspended, a request already pending is left as it is.
+            if (this._suspendedStates.Count == 0)
+            {
+                return false;
+            }
+            this._nextState = this._suspendedStates.Peek();
+            this._suspendCurrent = false;
+            this._resumeSuspended = true;
+            return true;
+        }
+
+        public virtual void PushState(State nextState)
+        {
+            this._nextState = nextState;
+            this._suspendCurrent = true;
+            this._resumeSuspended = false;
+        }
+
         public virtual void Run()
         {
-            // Only the last SetState before a Run takes effect, since each call overwrites the
+            // Only the last request before a Run takes effect, since each call overwrites the
             // pending state.
             if (this._nextState != null)
             {
-                if (this._currentState != null)
+                this.ChangeState();
+            }
+            this._currentState.RunState();
+        }
+
+        private void ChangeState()
+        {
+            bool suspend = (this._suspendCurrent && (this._currentState != null));
+            if (suspend)
+            {
+                this._suspendedStates.Push(this._currentState);
+            }
+            else if (this._currentState != null)
+            {
+                this._currentState.EndState();
+            }
+            // Read only now, since EndState may have replaced the request.
+            bool resume = this._resumeSuspended;
+            if (resume)
+            {
+                this._suspendedStates.Pop();
+            }
+            else if (!suspend)
+            {
+                while (this._suspendedStates.Count > 0)
                 {
-                    this._currentState.EndState();
+                    this._suspendedStates.Pop().EndState();
                 }
-                this._currentState = this._nextState;
-                this._nextState = null;
+            }
+            this._currentState = this._nextState;
+            this._nextState = null;
+            if (!resume)
+            {
                 this._currentState.BeginState();
             }
-            this._currentState.RunState();
         }
 
         public virtual void SetState(State nextState)
         {
             this._nextState = nextState;
+            this._suspendCurrent = false;
+            this._resumeSuspended = false;
         }
     }
 }
